When a chapter has fewer levels than the page has level buttons, the spare buttons stay visible in whatever state the prefab left them, showing stale placeholder text and art. Pages should show only buttons that stand for a real level of that chapter.

ShowInfo fills the level buttons in a loop that stops at the shorter of itemLevels.Length and levels.Count. The comment above it says outright that a spare button keeps its prefab state. Such a button gets no label from the chapter, no star or lock image, and no delegate from this widget. So a short chapter still shows a button that looks like a level but belongs to none, and tapping it does nothing this widget controls. The page layout is fixed in the prefab, while the number of levels comes from the data, so the two can easily disagree.

The fix belongs in the same loop. Rather than keep a second loop for the leftover indices, I let the loop run over every button and call SetActive on each one's gameObject, depending on whether a level exists at that index. Buttons with a level are turned on, so nothing stays hidden if ShowInfo runs again. Buttons without a level are turned off and skipped. The level arrays are component references in the prefab, so gameObject is there to use. I prefer hiding a spare button to giving it a blank label, because a blank button can still be tapped and still takes up space on the page.

ShowInfo runs again after an unlock. That does not change the chapter's level count, so the visibility it sets stays the same. When a chapter has more levels than there are buttons, the extra levels are still left out, exactly as now. The comment about the loop bound is no longer true and has to be rewritten. A test should check that a chapter with fewer levels than buttons leaves only the first levels.Count buttons active, and that a full chapter leaves all of them active with the same labels and images as before.

Take six buttons and a four-level chapter. Today buttons five and six are visible with their prefab text. After the change they are inactive, and buttons one to four are filled just as before. With six buttons and six levels, every button is filled and active, the same as today.

@@ -48,10 +48,17 @@
 			btnUnlock.SetLabel(string.Format(i18n.GetString(26), chapter.UnlockChapterShopInfo.BuyInfo.Currency));
 		}
 		List<LevelInfo> levels = chapter.LevelInfos;
-		// Stops at the shorter of the buttons and the levels, so a spare button keeps its prefab
-		// state.
-		for (int i = 0; i < itemLevels.Length && i < levels.Count; i++)
+		// Every button is visited: one without a level in this chapter is hidden so it shows no
+		// stale prefab state, and one with a level is shown again in case it was hidden before.
+		// Levels beyond the last button are still left out.
+		for (int i = 0; i < itemLevels.Length; i++)
 		{
+			bool hasLevel = i < levels.Count;
+			itemLevels[i].gameObject.SetActive(hasLevel);
+			if (!hasLevel)
+			{
+				continue;
+			}
 			LevelInfo level = levels[i];
 			bool locked = LevelInfoManager.IsLevelLocked(chapter.Id, level.Id);
 			itemLevels[i].SetLabel(string.Format(i18n.GetString(locked ? 28 : 29), i + 1, level.TrackInfo.TrackName, level.RaceType.ModeName, level.UnlockStars));
